The request classes that share a shape each write that setup out in full. The session query (endpoint, path, timestamp, language code, application name) is copied between the session request and the disclaimer acceptance request. The Pending GET header block is duplicated across both API requests. The language-code choice is written three times, and the user/channel query pair and the POST setup recur in most constructors. A change to any of these has to be repeated by hand and can easily drift. Consolidate the shared setup so each request states only what is its own. Every request must still produce exactly the same fields, values and order as today.

Each request class here is a single constructor that writes into fields inherited from DefaultGetRequest, ApiRequest or KeyedGetRequest. Several of them write the same groups of fields with the same resource numbers. SessionInitRequest and DisclaimerAcceptRequest both set the Pending endpoint and path 22181, then add the timestamp, the language code and the application name to the query. DisclaimerAcceptRequest then adds its POST and disclaimer body. GetByIdRequest and GetAppInfoRequest both finish with the same seven lines: endpoint, GET, base path 16220 and four headers. The language choice between 21521 and 21526 is written once as an if/else in each session request and once as a ternary in DisclaimerStatusRequest2.

The pattern goes further. The POST plus content type 16220 pair appears in six constructors. The user id under 20007 followed by the channel id under 20913 appears in five. None of this is wrong today, but a fix to one copy is not a fix to the others. The comments already have to warn readers that the copies match, for example the note in SessionInitRequest that two other classes use the same resource pair for the language choice.

I want each request to state only what belongs to it and to call named steps for the rest. The hard constraint is that nothing observable changes. Every request must end up with the same path, method, content type, endpoint, base path, query values, body values and headers. It must also build them in the same order, because several values are snapshots of global state taken at construction. These are the timestamp, IsLangKorean, the self contact's names, the application name, the access token and the device ID. Dictionary insertion order is also worth keeping in case the sender serializes in that order.

The code itself suggests one obvious approach: move the shared work into base-class constructors. I am not doing that. A base constructor runs before the derived constructor body, so ContactRequest would write its method before its path, and GetByIdRequest would read the access token before storing its id. That is probably harmless, because these look like plain fields, but I cannot be sure a setter has no side effect. It also makes the order less visible to the reader. Instead the intermediate bases hold protected helper methods that write nothing until a derived constructor calls them. Each constructor then reads top to bottom in the same order as now, just shorter.

There are two hierarchies, so there are two intermediate bases. The first is an abstract class between DefaultGetRequest and the requests that need shared steps. Its helpers are a POST setup, a user-id setter, a user-and-channel setter built on the user-id setter, and the session setup. The second is an abstract class between ApiRequest and the two Pending GET requests, with one helper that applies the endpoint, method, base path and headers.

The language choice does not touch any request field, so it becomes a small static class with a property that reads IsLangKorean on each call. That lets the session setup and DisclaimerStatusRequest2 share the same choice. DisclaimerStatusRequest2 writes the code into body rather than queryParams, so a static value is the right shape for both uses.

A static helper cannot write the protected-looking fields of another class, which is why only the language choice lives outside the hierarchy. GreetingRequest's language pair (22015 and 22008) and its name choice are different resources used only once, so I leave them where they are. RegisterRequest deliberately uses 22414 for its user id, so it keeps DefaultGetRequest as its base and is untouched. The same goes for ResourceByIdRequest, ParameterSet and EmoticonRequest, which share nothing with the rest.

Callers keep their names and constructor signatures. The generic arguments SessionInitRequest and GetByIdRequest passed to StoreBackedRequest stay, and each class is still a DefaultGetRequest or ApiRequest through its new base. Whatever constraint that generic carries is probably on those types or on a public constructor, and both still hold. The intermediate bases are abstract with implicit protected constructors, so they need no base arguments. ApiRequest's parameterless constructor is already reachable, since GetByIdRequest relies on it now.

Order needs checking request by request. ContactRequest, ContactUpdateRequest and SubmitExamplesRequest now set the path, call the POST helper and then the user-and-channel helper. That matches their current sequence of path, method, content type, user, channel. SearchRequest and LoginRequest2 set the path and then the pair. LookupRequest sets the path and then only the user id. GreetingRequest sets the path and then calls the POST helper before reading the template. DisclaimerStatusRequest2 calls the POST helper first and then sets the path, as it does today.

In the session setup, the indexer key is evaluated before the right-hand side. Writing the language entry therefore reads resource 21498, then IsLangKorean, then the chosen resource, which is the same sequence as the current local variables. DisclaimerAcceptRequest calls the session setup, then the POST helper, then reads the disclaimer, so SetDisclaimer still runs last.

The two API requests store their own path and query values first and call the API helper last. This keeps the access token and device ID read at the end of construction. The comment on GetByIdRequest about a later token refresh not being picked up therefore stays true, and I repeat it on the new base.

Some comments become false and need mending. The file header says each class only has a constructor, and that is no longer true of the new bases. SessionInitRequest's comment about an alias of queryParams disappears along with the alias. DisclaimerAcceptRequest's summary should say it reuses the session setup instead of repeating it. The comment pointing from SessionInitRequest to the other two language users moves to the language helper. The summaries on ContactUpdateRequest, LoginRequest2 and LookupRequest still hold. The default method they mention still comes from DefaultGetRequest, because the new base sets nothing on its own.

Here are two worked values. SearchRequest("u", "c", "k", "cat", 2) today yields queryParams with 20007 → "u", 20913 → "c", 20926 → "k", 22530 → "cat", 22551 → 2 and 22572 → 50, in that insertion order, with the default method. After the change the pair is written by the helper first and the other four follow, giving the same six entries in the same order. Now take DisclaimerStatusRequest2(true) with IsLangKorean true. Today it gives method POST, content type 16220, path 21457, body 21498 → resource 21526 and body 22675 → resource 22719. The new code gives the identical result, because the language property returns 21526 when the flag is set and the status branch is unchanged.

A test should build each request under both settings of IsLangKorean and compare every dictionary, including key order, against the current expected contents. It should confirm that SessionInitRequest and DisclaimerAcceptRequest produce the same query. It should check that the header values of both API requests match the token and device ID current at construction. It should also check that LookupRequest carries only the user key and that RegisterRequest still uses 22414.

@@ -1,8 +1,10 @@
 /*
- * Builds the request objects for a messaging service's HTTP API. Each class only has a
+ * Builds the request objects for a messaging service's HTTP API. Each request class only has a
  * constructor, which fills fields it inherits from DefaultGetRequest, ApiRequest or
  * KeyedGetRequest: path suffix, method, content type, endpoint, query parameters, body and
- * headers. Nothing is sent here. Several constructors read global state when they run: the
+ * headers. Setup that several requests share lives in CommonGetRequest, PendingApiRequest and
+ * RequestLanguage; their helpers write fields only when a constructor calls them, in the order the
+ * constructor calls them. Nothing is sent here. Several constructors read global state when they run: the
  * IsLangKorean flag, the SquareApiManager singleton's SelfContact, the current timestamp, the
  * application name, the access token and the device ID. A request object therefore keeps the
  * values that held when it was built. Every key and most values come from StringResources by
@@ -37,16 +39,106 @@
     }
 
     /// <summary>
+    /// Chooses the language code that the session, disclaimer acceptance and disclaimer status
+    /// requests send. IsLangKorean is read on every call, so each request keeps the code that held
+    /// when it was built.
+    /// </summary>
+    internal static class RequestLanguage
+    {
+        internal static string Code
+        {
+            get
+            {
+                if (!InfoStore.SystemInfoStore.IsLangKorean)
+                {
+                    return StringResources.ReadPrefixedString(21521);
+                }
+                return StringResources.ReadPrefixedString(21526);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for the DefaultGetRequest kinds in this file that share setup. It sets nothing on its
+    /// own; each helper writes its fields only when a derived constructor calls it, so a request
+    /// that calls none of them keeps the DefaultGetRequest defaults.
+    /// </summary>
+    internal abstract class CommonGetRequest : DefaultGetRequest
+    {
+        /// <summary>
+        /// Turns the request into a POST with the content type resource that every POST request
+        /// here uses.
+        /// </summary>
+        protected void UsePost()
+        {
+            method = HttpMethod.POST;
+            contentType = StringResources.ReadPrefixedString(16220);
+        }
+
+        /// <summary>
+        /// Writes the user id under the shared user key. RegisterRequest uses a different key and
+        /// does not call this.
+        /// </summary>
+        protected void SetUser(string userId)
+        {
+            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
+        }
+
+        /// <summary>
+        /// Writes the user id and then the channel id under the shared query keys.
+        /// </summary>
+        protected void SetUserAndChannel(string userId, string channelId)
+        {
+            SetUser(userId);
+            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+        }
+
+        /// <summary>
+        /// Sets the Pending endpoint and the session path, then adds four query values: a timestamp
+        /// taken now, a language code, and the application name under its own key.
+        /// </summary>
+        protected void ApplySessionSetup()
+        {
+            endpoint = StatusCode.Pending;
+            pathSuffix = StringResources.ReadPrefixedString(22181);
+            queryParams[StringResources.ReadPrefixedString(16674)] = Util.Timestamp.StringValue;
+            queryParams[StringResources.ReadPrefixedString(21498)] = RequestLanguage.Code;
+            queryParams[StringResources.ReadPrefixedString(19606)] = InfoStore.ApplicationInfoStore.ApplicationName;
+        }
+    }
+
+    /// <summary>
+    /// Base for the ApiRequest kinds that call the Pending endpoint with GET. The access token and
+    /// device ID are copied when ApplyApiDefaults runs, and a token refreshed later is not picked
+    /// up by the request.
+    /// </summary>
+    internal abstract class PendingApiRequest : ApiRequest
+    {
+        /// <summary>
+        /// Sets the endpoint, method and base path, then the four headers.
+        /// </summary>
+        protected void ApplyApiDefaults()
+        {
+            endpoint = StatusCode.Pending;
+            method = HttpMethod.GET;
+            basePath = StringResources.ReadPrefixedString(16220);
+            headers[StringResources.ReadPrefixedString(16320)] = HttpHeaders.AuthorizationHeader.AccessToken;
+            headers[StringResources.ReadPrefixedString(16347)] = StringResources.ReadPrefixedString(16376);
+            headers[StringResources.ReadPrefixedString(16387)] = HttpHeaders.DeviceIdHeader.DeviceId;
+            headers[StringResources.ReadPrefixedString(16410)] = StringResources.ReadPrefixedString(16437);
+        }
+    }
+
+    /// <summary>
     /// Builds a POST whose body carries a greeting text made from a multilingual template, a fixed
     /// set of numeric flags, a language code, a type marker and the target id.
     /// </summary>
-    internal class GreetingRequest : DefaultGetRequest
+    internal class GreetingRequest : CommonGetRequest
     {
         public GreetingRequest(string targetId, IncommingType incomingType, bool includeOption = false)
         {
             pathSuffix = StringResources.ReadPrefixedString(21810);
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
+            UsePost();
             // The template is expected to have a placeholder that string.Format fills with the
             // user's own name.
             string format = Utility.Resource.AppResource.Multilingual[StringResources.ReadPrefixedString(21847)];
@@ -87,30 +179,26 @@
     /// <summary>
     /// Sends the user and channel ids as query parameters on a POST that has no body entries.
     /// </summary>
-    internal class ContactRequest : DefaultGetRequest
+    internal class ContactRequest : CommonGetRequest
     {
         public ContactRequest(string userId, string channelId)
         {
             pathSuffix = StringResources.ReadPrefixedString(22076);
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
-            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+            UsePost();
+            SetUserAndChannel(userId, channelId);
         }
     }
 
     /// <summary>
     /// Identical to ContactRequest except for the path suffix.
     /// </summary>
-    internal class ContactUpdateRequest : DefaultGetRequest
+    internal class ContactUpdateRequest : CommonGetRequest
     {
         public ContactUpdateRequest(string userId, string channelId)
         {
             pathSuffix = StringResources.ReadPrefixedString(22101);
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
-            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+            UsePost();
+            SetUserAndChannel(userId, channelId);
         }
     }
 
@@ -130,84 +218,55 @@
     /// Sets the Pending endpoint and adds four query values: a timestamp taken at construction, a
     /// language code, and the application name under its own key.
     /// </summary>
-    internal class SessionInitRequest : DefaultGetRequest
+    internal class SessionInitRequest : CommonGetRequest
     {
         public SessionInitRequest()
         {
-            endpoint = StatusCode.Pending;
-            pathSuffix = StringResources.ReadPrefixedString(22181);
-            queryParams[StringResources.ReadPrefixedString(16674)] = Util.Timestamp.StringValue;
-            // This is the same dictionary as queryParams under another name, so writing through it
-            // writes to queryParams.
-            IDictionary<string, object> query = queryParams;
-            string languageKey = StringResources.ReadPrefixedString(21498);
-            string language;
-            // The language code depends on IsLangKorean. DisclaimerAcceptRequest and
-            // DisclaimerStatusRequest2 use the same resource pair for this choice.
-            if (!InfoStore.SystemInfoStore.IsLangKorean)
-            {
-                language = StringResources.ReadPrefixedString(21521);
-            }
-            else
-            {
-                language = StringResources.ReadPrefixedString(21526);
-            }
-            query[languageKey] = language;
-            queryParams[StringResources.ReadPrefixedString(19606)] = InfoStore.ApplicationInfoStore.ApplicationName;
-        }
-    }
-
-    /// <summary>
-    /// Derives from ApiRequest, so it sets its own method, base path and four headers. The access
-    /// token and device ID are copied when the object is built, and a token refreshed later is not
-    /// picked up by this object.
-    /// </summary>
-    internal class GetByIdRequest : ApiRequest
+            // The language code depends on IsLangKorean through RequestLanguage, which
+            // DisclaimerAcceptRequest and DisclaimerStatusRequest2 use as well.
+            ApplySessionSetup();
+        }
+    }
+
+    /// <summary>
+    /// Derives from PendingApiRequest, which sets the method, base path and four headers after the
+    /// id is stored. The access token and device ID are copied when the object is built, and a
+    /// token refreshed later is not picked up by this object.
+    /// </summary>
+    internal class GetByIdRequest : PendingApiRequest
     {
         internal GetByIdRequest(long id)
         {
             pathSuffix = StringResources.ReadPrefixedString(22204);
             // The id is stored as a long and is not formatted into the path.
             queryParams[StringResources.ReadPrefixedString(22249)] = id;
-            endpoint = StatusCode.Pending;
-            method = HttpMethod.GET;
-            basePath = StringResources.ReadPrefixedString(16220);
-            headers[StringResources.ReadPrefixedString(16320)] = HttpHeaders.AuthorizationHeader.AccessToken;
-            headers[StringResources.ReadPrefixedString(16347)] = StringResources.ReadPrefixedString(16376);
-            headers[StringResources.ReadPrefixedString(16387)] = HttpHeaders.DeviceIdHeader.DeviceId;
-            headers[StringResources.ReadPrefixedString(16410)] = StringResources.ReadPrefixedString(16437);
+            ApplyApiDefaults();
         }
     }
 
     /// <summary>
     /// Uses the same header setup as GetByIdRequest, plus two fixed query values.
     /// </summary>
-    internal class GetAppInfoRequest : ApiRequest
+    internal class GetAppInfoRequest : PendingApiRequest
     {
         internal GetAppInfoRequest()
         {
             pathSuffix = StringResources.ReadPrefixedString(22270);
             queryParams[StringResources.ReadPrefixedString(19663)] = StringResources.ReadPrefixedString(19676);
             queryParams[StringResources.ReadPrefixedString(22311)] = StringResources.ReadPrefixedString(17402);
-            endpoint = StatusCode.Pending;
-            method = HttpMethod.GET;
-            basePath = StringResources.ReadPrefixedString(16220);
-            headers[StringResources.ReadPrefixedString(16320)] = HttpHeaders.AuthorizationHeader.AccessToken;
-            headers[StringResources.ReadPrefixedString(16347)] = StringResources.ReadPrefixedString(16376);
-            headers[StringResources.ReadPrefixedString(16387)] = HttpHeaders.DeviceIdHeader.DeviceId;
-            headers[StringResources.ReadPrefixedString(16410)] = StringResources.ReadPrefixedString(16437);
+            ApplyApiDefaults();
         }
     }
 
     /// <summary>
     /// Sets only a path and the user id. Method and content type stay at the base class defaults.
     /// </summary>
-    internal class LookupRequest : DefaultGetRequest
+    internal class LookupRequest : CommonGetRequest
     {
         public LookupRequest(string userId)
         {
             pathSuffix = StringResources.ReadPrefixedString(22320);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
+            SetUser(userId);
         }
     }
 
@@ -231,26 +290,24 @@
     /// Same query pair as ContactRequest, but on a different path and with the base class's default
     /// method.
     /// </summary>
-    internal class LoginRequest2 : DefaultGetRequest
+    internal class LoginRequest2 : CommonGetRequest
     {
         public LoginRequest2(string userId, string channelId)
         {
             pathSuffix = StringResources.ReadPrefixedString(22476);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
-            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+            SetUserAndChannel(userId, channelId);
         }
     }
 
     /// <summary>
     /// The page number is passed through unchanged, and the page size is fixed at 50.
     /// </summary>
-    internal class SearchRequest : DefaultGetRequest
+    internal class SearchRequest : CommonGetRequest
     {
         public SearchRequest(string userId, string channelId, string keyword, string category, int page)
         {
             pathSuffix = StringResources.ReadPrefixedString(22497);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
-            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+            SetUserAndChannel(userId, channelId);
             queryParams[StringResources.ReadPrefixedString(20926)] = keyword;
             queryParams[StringResources.ReadPrefixedString(22530)] = category;
             queryParams[StringResources.ReadPrefixedString(22551)] = page;
@@ -262,15 +319,13 @@
     /// The body is a list with one question. That question holds its id and a list of answers, one
     /// per example, each made of RspsExmpId and RespVO.
     /// </summary>
-    internal class SubmitExamplesRequest : DefaultGetRequest
+    internal class SubmitExamplesRequest : CommonGetRequest
     {
         public SubmitExamplesRequest(string userId, string channelId, string questionId, List<Model.ExampleVO> examples)
         {
             pathSuffix = StringResources.ReadPrefixedString(22589);
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
-            queryParams[StringResources.ReadPrefixedString(20007)] = userId;
-            queryParams[StringResources.ReadPrefixedString(20913)] = channelId;
+            UsePost();
+            SetUserAndChannel(userId, channelId);
             Dictionary<string, object> question = new Dictionary<string, object>();
             question[StringResources.ReadPrefixedString(20939)] = questionId;
             List<Dictionary<string, object>> answers = new List<Dictionary<string, object>>();
@@ -292,31 +347,15 @@
     }
 
     /// <summary>
-    /// Repeats SessionInitRequest's endpoint, path and query setup, then turns the request into a
-    /// POST whose body carries a disclaimer.
-    /// </summary>
-    internal class DisclaimerAcceptRequest : DefaultGetRequest
+    /// Applies the same endpoint, path and query setup as SessionInitRequest, then turns the request
+    /// into a POST whose body carries a disclaimer.
+    /// </summary>
+    internal class DisclaimerAcceptRequest : CommonGetRequest
     {
         public DisclaimerAcceptRequest()
         {
-            endpoint = StatusCode.Pending;
-            pathSuffix = StringResources.ReadPrefixedString(22181);
-            queryParams[StringResources.ReadPrefixedString(16674)] = Util.Timestamp.StringValue;
-            IDictionary<string, object> query = queryParams;
-            string languageKey = StringResources.ReadPrefixedString(21498);
-            string language;
-            if (!InfoStore.SystemInfoStore.IsLangKorean)
-            {
-                language = StringResources.ReadPrefixedString(21521);
-            }
-            else
-            {
-                language = StringResources.ReadPrefixedString(21526);
-            }
-            query[languageKey] = language;
-            queryParams[StringResources.ReadPrefixedString(19606)] = InfoStore.ApplicationInfoStore.ApplicationName;
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
+            ApplySessionSetup();
+            UsePost();
             // The DisclaimerID and Content returned by InfoStore.DisclaimerStore.SetDisclaimer
             // become the two body fields.
             HttpResponseEntry.DisclaimerAccept disclaimer = InfoStore.DisclaimerStore.SetDisclaimer();
@@ -328,14 +367,13 @@
     /// <summary>
     /// Unlike the session requests, it puts the language code in the body, next to a status string.
     /// </summary>
-    internal class DisclaimerStatusRequest2 : DefaultGetRequest
+    internal class DisclaimerStatusRequest2 : CommonGetRequest
     {
         public DisclaimerStatusRequest2(bool accepted)
         {
-            method = HttpMethod.POST;
-            contentType = StringResources.ReadPrefixedString(16220);
+            UsePost();
             pathSuffix = StringResources.ReadPrefixedString(21457);
-            body[StringResources.ReadPrefixedString(21498)] = InfoStore.SystemInfoStore.IsLangKorean ? StringResources.ReadPrefixedString(21526) : StringResources.ReadPrefixedString(21521);
+            body[StringResources.ReadPrefixedString(21498)] = RequestLanguage.Code;
             IDictionary<string, object> values = body;
             string statusKey = StringResources.ReadPrefixedString(22675);
             string status;
